Ticking "don't notify again" in the firmware update consent dialog changes the saved preference straight away. Because of that, a user who ticks the box and then presses Cancel or the close button has still changed the preference. The dialog also opens with the box in its markup default rather than the stored value, so it can misstate what is saved.

The box should start from the stored preference. The choice should be saved only when the user agrees, and Cancel or close should leave the preference exactly as it was. Agree and cancel should otherwise return the same results as today.

Today the dialog treats the check box as a direct view onto `m_MainWin.vopSettings.m_noNoticeAgain`. `OnSelectButtonChecked` runs when the box changes. If `IsChecked` is false and not null, it writes false into the settings. If it is true, it writes true. The existing comment in that handler admits the consequence: the setting changes as soon as the box is toggled, even if the user later cancels. The file header says the same, that the choice is written "straight into" `vopSettings`.

That is the weakness I want to fix. A consent dialog with Agree and Cancel implies that Cancel means "nothing happened". Pressing Cancel, or `btnClose` through `ControlBtnClick`, sets `DialogResult = false`, but by then the setting may already hold the new value. The caller receives a plain false and has no easy way to tell that the preference was changed as a side effect.

Here is a concrete case. The stored value is false, the user ticks the box and then presses Cancel. Under the current lines the handler has already set `m_noNoticeAgain` to true, and the dialog returns false. The user backed out and will still never be asked again. Under the new lines the tick only records a pending choice. Cancel sets `DialogResult = false`, the settings are never touched, and `m_noNoticeAgain` stays false. If the same user presses Agree instead, the pending true is written before `DialogResult = true`, so the result is true in both versions.

There is a second gap in the other direction. `LoadedMainWindow` exists and has an empty body. Nothing sets the box from the stored preference. If the preference is already true, the box shows whatever the markup declares, probably unchecked. The user then sees a state that does not match what is saved. The new `LoadedMainWindow` assigns `selectButton.IsChecked = m_MainWin.vopSettings.m_noNoticeAgain`, so the box opens showing the saved value. Given its name and signature, the method is probably hooked to the window's Loaded event in the markup; that still has to be checked. If it is not hooked, the dialog falls back to the markup default, and the rest of the change still behaves correctly.

For the pending state I use a single nullable field, `_noNoticeAgainChoice`. I first considered capturing the stored value and keeping both an "original" and a "pending" bool. That approach has a timing problem. The check box events can fire during `InitializeComponent` if the markup gives the box an initial state, and at that point `m_MainWin` has not been assigned yet. From what I know of the program, the page that opens this dialog assigns `m_MainWin` only after the constructor returns. Capturing the setting at that moment would read it through the `App.Current.MainWindow` fallback too early. A later capture would then overwrite a pending choice with the stored value.

A nullable field avoids all of that. Null means "the user has made no choice", and the handler never reads the settings at all. Only the commit step writes `vopSettings`, and it runs on Agree, long after `m_MainWin` is assigned.

The handler keeps its exact conditions. The indeterminate state (null) still matches neither branch, so it leaves the pending choice as it was. The two branches now assign `_noNoticeAgainChoice` instead of the setting. I rewrite the comment inside the handler to say that only the pending choice changes and that `vopSettings` is written on agree. The old comment about the setting changing before a cancel would be false after this change.

The commit step is a small private method, `CommitNoticeChoice`. If `_noNoticeAgainChoice.HasValue`, it writes `.Value` into `m_MainWin.vopSettings.m_noNoticeAgain`. Otherwise it does nothing. `AgreeButtonClick` calls it before setting `DialogResult = true`. The order matters: setting `DialogResult` closes a modal window, and I want the preference stored before the caller regains control and perhaps saves settings.

When the user agrees without touching the box and Loaded was not hooked, the choice stays null and the stored value is not rewritten. That matches today's behaviour for an untouched box.

There is one interaction to check. When `LoadedMainWindow` assigns `IsChecked`, the check box may raise Checked or Unchecked, and `OnSelectButtonChecked` then records a choice equal to the stored value. That is harmless: committing it on Agree writes back the same value. If the assigned value equals the current one, WPF raises no event and the choice stays null, which is also fine. I say this in a short comment so nobody later "fixes" it with a guard flag.

The cancel paths need no code beyond what they already have, because nothing has been written. I still add a one-line comment in `CancelButtonClick` and in the `btnClose` branch of `ControlBtnClick`. The comment states that the pending choice is dropped and `vopSettings` keeps its value. That makes the new contract visible where a reader would look for it. Closing with Alt+F4 leaves `DialogResult` unset and also writes nothing, which is the same outcome as Cancel.

I considered a different reading of "don't notify again": apply it on any dismissal. Many such boxes work that way, and it would keep the old immediate-write behaviour. The dialog's own comment flags the cancel case as a surprise, though. Tying the preference to consent also means a user who backs out gets asked again next time, which is the safer default for a firmware update prompt. I keep that reading.

Callers see one difference. After a cancelled or closed dialog, `m_noNoticeAgain` no longer reflects a toggle made inside it. After Agree it holds the last definite state of the box, as before. The caller shown only constructs the window and assigns `m_MainWin`, and both still compile and behave the same. `m_MainWin`, the constructor scaling and the handlers' names and signatures stay as they are, so the markup bindings keep working. The header comment must change to describe the deferred write instead of the direct one.

A test should pin down four cases: tick then Cancel leaves the setting false; tick then Agree sets it true; with a stored true, untick then Agree sets it false; and opening with a stored true shows the box checked. It should also cover the indeterminate state. Toggling to null after a tick and then agreeing should still commit true, because null leaves the pending choice unchanged, exactly as the current code leaves the setting unchanged.

@@ -1,8 +1,10 @@
 /*
  * A modal firmware-update consent dialog returns agree or cancel through DialogResult and scales
- * its size by the app-wide rate. A check box writes the "don't notify again" choice straight into
- * the main window's vopSettings. The main window comes from m_MainWin, which falls back to the
- * application's main window when nothing was assigned.
+ * its size by the app-wide rate. A check box shows the stored "don't notify again" preference when
+ * the dialog loads; toggling it only records a pending choice, which is written into the main
+ * window's vopSettings when the user agrees. Cancelling or closing leaves the preference as it was.
+ * The main window comes from m_MainWin, which falls back to the application's main window when
+ * nothing was assigned.
  */
 namespace VOP
 {
@@ -17,6 +19,11 @@
     public partial class FWUpdateAgreeWindow
     {
         private MainWindow _MainWin;
+
+        // The "don't notify again" choice made while the dialog is open. null means the user has
+        // not made a definite choice, so the stored preference is left alone.
+        private bool? _noNoticeAgainChoice = null;
+
         public MainWindow m_MainWin
         {
             get
@@ -62,6 +69,23 @@
         /// <param name="e">RoutedEventArgs事件参数</param>
         public void LoadedMainWindow(object sender, RoutedEventArgs e)
         {
+            // Start the check box from the stored preference. Assigning IsChecked may raise the
+            // check box events; they only record a pending choice equal to the stored value, so
+            // committing it later writes back the same value.
+            selectButton.IsChecked = m_MainWin.vopSettings.m_noNoticeAgain;
+        }
+
+        /// <summary>
+        /// 同意时保存"不再提示"设置
+        /// </summary>
+        private void CommitNoticeChoice()
+        {
+            // Only a definite choice is written; an untouched or indeterminate box keeps the
+            // stored preference.
+            if (_noNoticeAgainChoice.HasValue)
+            {
+                m_MainWin.vopSettings.m_noNoticeAgain = _noNoticeAgainChoice.Value;
+            }
         }
 
         /// <summary>
@@ -89,6 +113,7 @@
                 // Only btnClose sets a result; other buttons routed here leave the dialog open.
                 if ("btnClose" == btn.Name)
                 {
+                    // The pending choice is dropped; vopSettings keeps its value.
                     this.DialogResult = false;
 
                 }
@@ -97,11 +122,14 @@
 
         private void AgreeButtonClick(object sender, RoutedEventArgs e)
         {
+            // Store the preference before closing so the caller sees it once ShowDialog returns.
+            CommitNoticeChoice();
             this.DialogResult = true;
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
+            // The pending choice is dropped; vopSettings keeps its value.
             this.DialogResult = false;
         }
         #endregion
@@ -114,16 +142,16 @@
         private void OnSelectButtonChecked(object sender, RoutedEventArgs e)
         {
             // IsChecked is nullable, and the indeterminate state (null) matches neither branch, so
-            // it leaves m_noNoticeAgain unchanged.
+            // it leaves the pending choice unchanged.
             if (selectButton.IsChecked == false && selectButton.IsChecked != null)
             {
-                // The setting changes as soon as the box is toggled, even if the user later
-                // cancels the dialog.
-                m_MainWin.vopSettings.m_noNoticeAgain = false;
+                // Only the pending choice changes here; vopSettings is written when the user
+                // agrees and stays untouched if the dialog is cancelled or closed.
+                _noNoticeAgainChoice = false;
             }
             else if (selectButton.IsChecked == true)
             {
-                m_MainWin.vopSettings.m_noNoticeAgain = true;
+                _noNoticeAgainChoice = true;
             }         
         }        
     }
